When an LSI thermal log fails its limits, the error says which column went out of range, the worst value and the limit, but not where in the log that value was measured. Whoever follows up has to search the whole log for it by hand, and cannot quickly tell a spike at start-up from heat that builds up late in the run. For every violated minimum or maximum, the failure detail should also state the data row holding the reported value, counted from 1 after the header. The pass or fail result and the dialog text should stay as they are.

The scan over the log reduces each judged column to two numbers, Min and Max. As soon as a lower or higher reading comes along it overwrites the previous one, and nothing about the row it came from survives. By the time the limits are compared, the position is already lost, so the text appended to ngDetail can only name the column, the value and the limit. That text feeds the final exception message, which makes it the natural place for the missing information.

The row has to be captured at the moment an extreme changes. The loop already has a counter, index, but it serves only to recognise the header: it starts at 0, is raised to 1 on the header row, and then never moves again. If I raise it at the end of every data row as well, it is 1 while the first data row is scanned, 2 for the second, and so on. That is exactly the numbering wanted, so a second counter is unnecessary.

I want to store the position next to the value it belongs to, so LsiThermalDiagJudgeData gets MinRow and MaxRow, both nullable like Min and Max. The alternative is to search the rows again after a violation for the value that matches the extreme. That means parsing the log a second time and comparing doubles for equality, all to recover something the first pass had in hand. Keeping value and row together is simpler and cannot drift apart.

The present update code has separate branches for "no value yet" and "new extreme", for both the minimum and the maximum, and it parses the same field two or three times per row. Recording the row in that shape would need the same assignment in four branches. I prefer to parse the field once into a local and fold each pair of branches into one condition, so there is a single spot per side where value and row are set. A short row or an unreadable field still throws on the row where it appears, because each judged field is still read for every data row.

Take an LSI0 column with the readings 45.5, 47 and 44 and a MaxSpec of 46. Today the scan ends with Max 47, and ngDetail receives "LSI0 Max data:47 / Max spec:46. ". With the change Max is still 47, MaxRow is 2, and ngDetail receives "LSI0 Max data:47 / Max spec:46 (data row 2). ". If the same column also has a MinSpec of 45, the minimum of 44 is reported with data row 3 beside it.

Ties need a defined answer. The comparisons are strict, so an equal later reading does not replace the stored one, and the row named is the first at which the extreme is reached. For 47, 45 and 47 the maximum is reported at data row 1. That is the more useful choice, since it shows when the column first got to its worst value. The number counts data rows, not physical lines in a saved file. Empty lines are probably dropped when the text is split, so a log containing some could show an offset in an editor.

I add the row only where a limit is violated. The judgeDetail string is also written as an information line before the maximum is compared, and I leave that string alone so that line keeps its wording. The dialog entries take the value and the limit as separate arguments and stay untouched too. If no data row is read, Min and Max remain null, the comparisons are false, and no row is ever printed. The comment giving the Max 47 example has to mention the row, as does the one describing what ngDetail collects.

A test should pin down the row for a maximum in the middle of the log, for a minimum on the last row, and for a violation on the very first data row, which guards against counting the header. A repeated extreme should yield the earlier row. One column breaking both limits should give two details with different rows, and two judged columns peaking on different rows should each report their own. A log within its limits should still pass.

@@ -158,7 +158,8 @@
                 int index = 0;
                 foreach (string text in result_localtxts)
                 {
-                    // Row 0 is the header; only the rows after it are scanned.
+                    // Row 0 is the header; only the rows after it are scanned. From there on,
+                    // index is the number of the data row, counted from 1.
                     if (index == 0)
                     {
                         index++;
@@ -174,26 +175,26 @@
                         // Updating through tempSpec.Value works because LsiThermalDiagJudgeData is
                         // a class, so the dictionary holds references. Example: LSI0 values 45.5
                         // then 47 give Min 45.5 and Max 47.
-                        if (tempSpec.Value.Min == null)
-                        {
-                            tempSpec.Value.Min = double.Parse(tempArray[tempSpec.Value.Index]);
-                        }
-                        else if (double.Parse(tempArray[tempSpec.Value.Index]) < tempSpec.Value.Min)
-                        {
-                            tempSpec.Value.Min = double.Parse(tempArray[tempSpec.Value.Index]);
-                        }
-                        if (tempSpec.Value.Max == null)
-                        {
-                            tempSpec.Value.Max = double.Parse(tempArray[tempSpec.Value.Index]);
-                        }
-                        else if (double.Parse(tempArray[tempSpec.Value.Index]) > tempSpec.Value.Max)
-                        {
-                            tempSpec.Value.Max = double.Parse(tempArray[tempSpec.Value.Index]);
-                        }
-                    }
+                        double value = double.Parse(tempArray[tempSpec.Value.Index]);
+
+                        // The strict comparisons keep the first row when an extreme repeats.
+                        if (tempSpec.Value.Min == null || value < tempSpec.Value.Min)
+                        {
+                            tempSpec.Value.Min = value;
+                            tempSpec.Value.MinRow = index;
+                        }
+                        if (tempSpec.Value.Max == null || value > tempSpec.Value.Max)
+                        {
+                            tempSpec.Value.Max = value;
+                            tempSpec.Value.MaxRow = index;
+                        }
+                    }
+
+                    index++;
                 }
 
-                // Collects the log text of every violated limit for the final exception message.
+                // Collects the log text of every violated limit, with the data row of the
+                // reported value, for the final exception message.
                 string ngDetail = string.Empty;
 
                 bool isNg = false;
@@ -210,7 +211,7 @@
 
                         if (spec1.Value.Min < spec1.Value.MinSpec)
                         {
-                            ngDetail += judgeDetail + ". ";
+                            ngDetail += judgeDetail + " (data row " + spec1.Value.MinRow + "). ";
                             isNg1 = true;
                             ngDialogDetailList2Line.Add(JigNgDialogMsgMaker.Common.SpecJudge(spec1.Key, spec1.Value.Min.ToString(), "Min " + spec1.Value.MinSpec.Value.ToString()));
                         }
@@ -221,10 +222,10 @@
                         JigLogManager.Instance.SetInfoAsync(judgeDetail);
 
                         // Example: Max 47 against MaxSpec 46 is NG, which adds LSI0 Max data:47 /
-                        // Max spec:46 to ngDetail.
+                        // Max spec:46 (data row 2) to ngDetail when 47 is in the second data row.
                         if (spec1.Value.Max > spec1.Value.MaxSpec)
                         {
-                            ngDetail += judgeDetail + ". ";
+                            ngDetail += judgeDetail + " (data row " + spec1.Value.MaxRow + "). ";
                             isNg1 = true;
                             ngDialogDetailList2Line.Add(JigNgDialogMsgMaker.Common.SpecJudge(spec1.Key, spec1.Value.Max.ToString(), "Max " + spec1.Value.MaxSpec.Value.ToString()));
                         }
@@ -327,6 +328,16 @@
             /// Highest value seen so far; it stays null until a data row is read.
             /// </summary>
             public double? Max { get; set; }
+
+            /// <summary>
+            /// Data row (1 is the first row after the header) where Min was first seen.
+            /// </summary>
+            public int? MinRow { get; set; }
+
+            /// <summary>
+            /// Data row (1 is the first row after the header) where Max was first seen.
+            /// </summary>
+            public int? MaxRow { get; set; }
         }
 
         /// <summary>
